When an existing account is opened for editing and its stored right has no entry in the rights list, the rights box is left without a matching selection and nothing explains why. Save then goes through without complaint, even for an account that has no right stored at all.

The form should always show what the account currently has. A stored right outside the usual list should be visible and survive saving if left alone. An account with no right should show the usual prompt, and Save should refuse until a right is chosen, as it does for new accounts.

In edit mode the form turns the stored `RightKind` into a position in the combo through one of two switches, depending on who is logged in. Neither switch says what to do with a code it does not know. When nothing matches, `cbb_Right.SelectedIndex` is never assigned, so the combo stays as it was before the switch ran, which is probably empty. The person editing the account cannot tell whether the right is missing, unusual or simply failed to load.

There are two ways to get there. The first is a code with no entry in the list. The shorter list starts at "Quản lý" and has no "Admin", so an account stored as "Admin" matches no case there. The longer list has the same gap for anything outside its eight entries, such as "Administrator". The second is an account whose `RightKind` is null or empty, which matches no case in either switch.

Save does not catch either one. Its only check on the combo compares `cbb_Right.Text` with the prompt "- - - - - Chọn quyền - - - - -", and the edit lists never contain that prompt. An empty combo is not equal to it, so validation passes. The switch that turns the label back into a code then matches nothing, and `RightKind` keeps its previous value. For an unlisted code that result is harmless but invisible. For an account with no right, it means the form accepts the same missing choice that it refuses for a new account.

The two cases need different answers. Simply rejecting any combo without a selection would be shorter, but it would force someone who only wants to correct the user name of an "Admin" or "Administrator" account to give it some other right first. That is worse than today. So an unlisted code should become an entry of its own, already selected, while a missing one should bring in the prompt that Save already knows how to reject.

I give both switches a `default` that calls one small method, `SelectUnlistedRight`. If `RightKind` is null or empty, it inserts the prompt at index 0 and selects it. Otherwise it appends the stored code and selects the last item. Putting this in one method keeps the two branches from drifting apart, and the known codes still go through their existing cases with the same indexes. Inserting at the front shifts the other entries by one, but only after the switch has found no match, so no index assigned by a case is affected. I show the raw code because there is no display label for it, and an exact code is better than a guess.

Take an account stored as "Admin" opened with the shorter list. Today no case matches and the combo gets no selection. With the new lines, "Admin" is added as the eighth entry, at index 7, and selected; on Save the label switch writes "Admin" back. An "Administrator" account opened with the longer list gets a ninth entry at index 8, and since the label switch has no such case, the stored value stays untouched. Now take an account with a null `RightKind`: today its Save passes this check with the right still null. With the new lines the combo shows the prompt, the existing comparison matches, and the warning "Bạn chưa chọn loại quyền cho người dùng." appears with focus on the combo.

The validation condition itself does not need to change, but the comment above it says the check can never fail in edit mode, and that stops being true. The comments beside the two switches also describe the old outcome and have to follow. The one above the label switch should say that keeping the previous value is now relied on for unlisted codes, so nobody later adds a fallback there that overwrites them.

A test should open the form in edit mode with an unlisted code, check that the combo text equals that code, and confirm that it is unchanged after Save. A second should use a null right, expect the prompt, and expect Save to keep the dialog open until a real entry is picked. A third with "QuanLy" in both lists would pin the ordinary mapping at index 1 and index 0.

@@ -86,7 +86,7 @@
                         // add mode. With "Admin" first, for example, "QuanLy" maps to 1.
                         cbb_Right.Properties.Items.AddRange(new object[] { "Admin", "Quản lý", "Bác sĩ - Phụ tá", "Lễ tân - Thu ngân", "Kế toán - Nhân sự", "Thủ kho vật tư", "Chăm sóc khác hàng", "Marketing - Sale" });
                         // This turns the stored code into the position of its label in the list
-                        // just added. A code that matches no case leaves the selection as it was.
+                        // just added. A code that matches no case gets an entry of its own.
                         switch (recordUser.RightKind)
                         {
                             case "Admin":
@@ -113,12 +113,15 @@
                             case "Sale":
                                 cbb_Right.SelectedIndex = 7;
                                 break;
+                            default:
+                                SelectUnlistedRight();
+                                break;
                         }
                     }
                     else
                     {
                         // This list has no "Admin" entry, so "QuanLy" is index 0. A stored "Admin"
-                        // code matches no case here.
+                        // code matches no case here and is handled as an unlisted right.
                         cbb_Right.Properties.Items.AddRange(new object[] { "Quản lý", "Bác sĩ - Phụ tá", "Lễ tân - Thu ngân", "Kế toán - Nhân sự", "Thủ kho vật tư", "Chăm sóc khác hàng", "Marketing - Sale" });
                         switch (recordUser.RightKind)
                         {
@@ -143,6 +146,9 @@
                             case "Sale":
                                 cbb_Right.SelectedIndex = 6;
                                 break;
+                            default:
+                                SelectUnlistedRight();
+                                break;
                         }
                     }
                 }
@@ -152,6 +158,26 @@
                 // Any error during loading is reported with the handler's name, and the form stays
                 // open.
                 Utils.ShowMessageBox_ErrorCode("frm_AddEdit_User_Load", _er);
+            }
+        }
+
+        /// <summary>
+        /// Used in edit mode when the stored right has no label in the rights combo. The combo then
+        /// shows the stored code itself, or the placeholder if the account has no right at all.
+        /// </summary>
+        private void SelectUnlistedRight()
+        {
+            if (string.IsNullOrEmpty(recordUser.RightKind))
+            {
+                // The text must be the one Save compares with, so that Save asks for a right.
+                cbb_Right.Properties.Items.Insert(0, "- - - - - Chọn quyền - - - - -");
+                cbb_Right.SelectedIndex = 0;
+            }
+            else
+            {
+                // The code is added last, so the positions of the other entries do not move.
+                cbb_Right.Properties.Items.Add(recordUser.RightKind);
+                cbb_Right.SelectedIndex = cbb_Right.Properties.Items.Count - 1;
             }
         }
 
@@ -204,8 +230,8 @@
                     return;
                 }
 
-                // Only add mode contains the placeholder, so in edit mode this check can never
-                // fail.
+                // The placeholder is present in add mode, and in edit mode when the account has no
+                // stored right. In both cases a right must be chosen before saving.
                 if (cbb_Right.Text == "- - - - - Chọn quyền - - - - -")
                 {
                     Utils.ShowMessageBox_Warning("Bạn chưa chọn loại quyền cho người dùng.", CatchObject._messageBoxTitle);
@@ -218,7 +244,8 @@
                 recordUser.EmployeeID = int.Parse(lookUp_Emp.Properties.GetDataSourceValue(lookUp_Emp.Properties.Columns[0], lookUp_Emp.ItemIndex).ToString());
                 // This reverses the Load switches, turning a display label back into a stored
                 // code. Labels must match exactly; if none matches, RightKind keeps its previous
-                // value.
+                // value. An unlisted code shown by SelectUnlistedRight relies on this to survive
+                // a save unchanged.
                 switch (cbb_Right.Text)
                 {
                     case "Admin": recordUser.RightKind = "Admin"; break;
